Classifying a database by its name only works if whoever asks has already lowercased that name. The constructor does this today, but only a comment states the requirement, and a mixed-case name passed directly would be quietly taken for an ordinary application database. Make the classification self-contained, so that it accepts a name in any letter case, and make the registration database rule readable on its own. The name and the type derived from it should also be fixed after construction by the language, not just by a remark. Every database must keep the type it gets today.

The constructor stores the name and then calls InferDatabaseTypeFromDatabaseName with _name.ToLower(). The method switches on its argument as it arrives, against lowercase constants, and its summary says that it expects a lowercased name. So one rule, that system names match in any case, is split in two: the folding happens in the constructor and the matching in the method, with a comment in each place to hold them together.

Nothing is misclassified at present, because the constructor honours the arrangement. The weakness is how a slip would show. If the method were handed "Master" unchanged, no case would match, the default branch would run, and the result would be ApplicationDatabase unless the configured registration name happened to match. There would be no exception, only a system database treated as an ordinary one. I prefer to remove that precondition rather than document it twice.

The lowercasing therefore moves into the method, into a local that the switch uses. For "Master" the present constructor passes "master" and the first case returns SystemMaster; afterwards the constructor passes "Master", the method folds it to "master", and the same case returns the same value. For "TempDB" both routes arrive at "tempdb", which equals SYSTEM_TABLE_TEMPDB, and give SystemTempDb. The difference is that the method's answer no longer depends on what its caller did first.

I considered dropping the switch and comparing each system name with string.Compare ignoring case, as the default branch already does for the registration database. That would make the two checks look alike, but it is not the same test: that overload compares by culture rules, while the switch compares exactly after folding. Unusual names could then change type, which a refactoring must not cause. Keeping ToLower together with the exact switch avoids the question entirely.

The default branch holds a second rule inside one long conditional expression: the comparison with AppRegistrationDatabase, and the choice between two types. I give the comparison its own small predicate, so the branch reads as a plain decision. It still receives the lowercased text, as it does now, even though the comparison ignores case anyway. Passing the raw name would look tidier, but culture-dependent folding makes me unwilling to promise that every name would compare identically. The setting is also still read only when no system name has matched.

Neither method touches instance state, so both can be static. This suits a classification that depends on the name and the configured setting alone, and it makes clear that the constructor is not calling into a half-built object. A null name still throws during construction, from the same ToLower call on a null reference, now one frame deeper. SchemaDatabaseCollection builds each instance from Convert.ToString of the DATABASE_NAME column, and that call needs no adjustment.

The last piece is the pair of fields. The comment on _databaseType says that it is set only in the constructor and that renaming is not possible, yet both it and _name are ordinary mutable fields. A later method could assign _name and leave the type describing the old one. Marking both readonly lets the compiler enforce what the comment claims, and the comment can then explain the link between them. I leave _tables, _views and _procedures alone: they are not part of the classification, and they probably get their values after construction, in which case readonly would not suit them.

Tests should pin the outcomes rather than the structure. A system name should give its system type in lowercase, uppercase and mixed case. A name equal to the configured registration database except for case should give ApplicationRegistration, and any other name should give ApplicationDatabase. It is also worth asserting that Name returns the original casing, since only the local copy is folded, and that a null name still fails at construction. The registration cases need a known value in the application settings, and how easily a test can supply one still has to be checked.

@@ -23,9 +23,7 @@
 		{
 			_containerCollection = aContainerCollection;
 			_name = aName;
-			// The name is lowercased first, so the system names match in any case; for example
-			// "Master" gives SystemMaster. A null name would throw here.
-			_databaseType = InferDatabaseTypeFromDatabaseName(_name.ToLower());
+			_databaseType = InferDatabaseTypeFromDatabaseName(_name);
 		}
 
 
@@ -89,12 +87,15 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Expects a lowercased name, because the switch cases compare exactly against lowercase
-		/// constants.
+		/// Classifies a database by its name, given in any letter case; for example "Master" gives
+		/// SystemMaster. A null name throws.
 		/// </summary>
-		private DatabaseType InferDatabaseTypeFromDatabaseName(string aDatabaseName)
+		private static DatabaseType InferDatabaseTypeFromDatabaseName(string aDatabaseName)
 		{
-			switch (aDatabaseName)
+			// The switch cases compare exactly against lowercase constants.
+			string lDatabaseName = aDatabaseName.ToLower();
+
+			switch (lDatabaseName)
 			{
 				case SYSTEM_TABLE_MASTER:
 					return(DatabaseType.SystemMaster);
@@ -109,11 +110,19 @@
 					return(DatabaseType.SystemTempDb);
 
 				default:
-					// This comparison ignores case against the app setting; any name that matches
-					// neither a system database nor the registration database is an
-					// ApplicationDatabase.
-					return(string.Compare(aDatabaseName, AppController.AppSettings.AppRegistrationDatabase, true) == 0 ? DatabaseType.ApplicationRegistration : DatabaseType.ApplicationDatabase);
+					// Any name that matches neither a system database nor the registration database
+					// is an ApplicationDatabase.
+					return(IsRegistrationDatabaseName(lDatabaseName) ? DatabaseType.ApplicationRegistration : DatabaseType.ApplicationDatabase);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is the registration database name from the app settings,
+		/// ignoring case.
+		/// </summary>
+		private static bool IsRegistrationDatabaseName(string aDatabaseName)
+		{
+			return(string.Compare(aDatabaseName, AppController.AppSettings.AppRegistrationDatabase, true) == 0);
 		}
 
 		#endregion
@@ -142,16 +151,16 @@
 		/// </summary>
 		internal const string SYSTEM_TABLE_TEMPDB	= "tempdb";
 
-		private string _name;
+		private readonly string _name;
 		private SchemaDatabaseCollection _containerCollection;
 		private SchemaTableCollection _tables;
 		private SchemaViewCollection _views;
 		private SchemaProcedureCollection _procedures;
 		/// <summary>
-		/// Set only in the constructor, so renaming is not possible and the classification never
-		/// changes.
+		/// Derived from _name at construction. Both fields are read-only, so the classification
+		/// always belongs to the current name.
 		/// </summary>
-		private DatabaseType _databaseType;
+		private readonly DatabaseType _databaseType;
 
 		#endregion
 	}
